Setting up the database spells out the same table-creation step ten times, once for each model class, inside the method that also opens the connection. The set of stored models can only be read by picking type names out of that run of calls, and each new model means copying another one. Make it possible to see at a glance which models have tables, and to add one without touching the setup logic. The same ten tables must still be created or updated, in the same order, on every start, and nothing should change for callers.

Initialize does two jobs. It opens the SQLiteAsyncConnection on DatabasePath, and then it awaits CreateTableAsync ten times, from Scale through to FretboardPattern. The ten statements differ only in their type argument. Each one discards its result, none passes any flags, and nothing happens between them. What looks like ten steps is really one step applied to a list of types, and the list is the only real information there.

The cost is in reading and extending it. To learn which models the database holds, I have to scan a method body and pull the type names out of repeated calls separated by blank lines. To add a model, I copy a statement and change the name in the middle of it. The one comment explaining why this runs on every start sits above the first call and has to be understood as covering the other nine as well. I want the list to exist as a list, with the explanation next to the single place that uses it.

The library already offers the operation I need. CreateTablesAsync takes a CreateFlags value followed by an array of types, and creates or updates a table for each one in array order. So I put the ten types in a private static readonly array, TableTypes, next to DatabasePath, and hand it over in one call. I pass CreateFlags.None explicitly because the flags come first in the signature. It is also the default that the present calls rely on, so the tables come out with the same definitions.

I considered two alternatives. The generic form of CreateTablesAsync takes at most five types, so ten models would need two calls split at an arbitrary point, and an eleventh would force a third. That only shrinks the repetition. A foreach over the array, awaiting CreateTableAsync for each type, would also work, but it rewrites by hand a loop the library already has. Finding the models by reflection over their namespace would remove the list altogether, but it would hide the order and could pick up classes that are not meant to be tables, so I rule it out.

Take a first start with no tables in the file. Under the present lines the calls create Scale, then ScaleCategory, then Tuning, and so on until FretboardPattern is the tenth. Under the new lines the array holds those ten types in that sequence, so the same ten tables appear in the same order. Now take an older file that has the first nine tables but no FretboardPattern. Today nine calls find an existing table and bring its columns up to date, and the tenth creates the missing one. The single call does exactly that as it walks the array.

Failure deserves a thought too. If creating the fourth table throws today, the first three exist and the exception leaves Initialize through the await. The library's multi-table method goes through the types one after another and, as far as I know, does not wrap them in a transaction, so the outcome is the same. What does differ is that the work is handed to the connection as one operation instead of ten. As nothing runs between the calls today, callers awaiting Initialize should not notice.

One small thing is given up. The generic call requires at compile time that each model has a parameterless constructor, and a typeof entry does not. Querying a table through sqlite-net imposes the same constraint, so a model lacking one would probably still fail to compile where it is read. Runtime type arguments are also less friendly to aggressive trimming than generic ones, so if release builds trim the app's own assembly, it still has to be checked that the model properties survive.

Around this, Type needs the System namespace, so that import comes in. The summary on Initialize speaks only of the connection, and since the table list now lives elsewhere it should say that the tables are handled too and point to TableTypes. The comment above the creation step has to name the method actually called. DatabasePath stays a public, assignable static, because the backup services read it and the test setup assigns it. TableTypes is private, so no new surface appears, and the service's registration as a singleton is unaffected.

A test should pin the schema rather than the mechanism. After Initialize on an empty path, the file should contain a table for each of the ten models, and running it against a file that lacks one of them should add that one while leaving rows in the others alone. That would catch the likeliest slip in this kind of change, a type dropped while moving the names into the array.

@@ -1,5 +1,6 @@
 using GuitarFretboard.Models.Database;
 using SQLite;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -12,6 +13,24 @@
         /// Remove.
         /// </summary>
         public static string DatabasePath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "database.db");
+
+        /// <summary>
+        /// Model classes stored in the database, in the order their tables are created. A new model
+        /// needs an entry here to get a table.
+        /// </summary>
+        private static readonly Type[] TableTypes =
+        {
+            typeof(Scale),
+            typeof(ScaleCategory),
+            typeof(Tuning),
+            typeof(TuningCategory),
+            typeof(ScalePalette),
+            typeof(FretboardPalette),
+            typeof(FocusSelection),
+            typeof(FavoriteScale),
+            typeof(FretboardPatternGroup),
+            typeof(FretboardPattern)
+        };
 
         /// <summary>
         /// Connection to the database with async operations
@@ -28,7 +47,8 @@
         }
 
         /// <summary>
-        /// Initialize database connection
+        /// Initialize database connection and bring the tables of all models in TableTypes up to
+        /// date
         /// </summary>
         public async Task Initialize()
         {
@@ -40,27 +60,9 @@
             // requires Initialize to have completed first.
             Connection = new SQLiteAsyncConnection(DatabasePath, storeDateTimeAsTicks: true);
 
-            // CreateTableAsync creates a missing table and adds new columns to an existing one, so
-            // running this on every start keeps old databases current.
-            await Connection.CreateTableAsync<Scale>();
-
-            await Connection.CreateTableAsync<ScaleCategory>();
-
-            await Connection.CreateTableAsync<Tuning>();
-
-            await Connection.CreateTableAsync<TuningCategory>();
-
-            await Connection.CreateTableAsync<ScalePalette>();
-
-            await Connection.CreateTableAsync<FretboardPalette>();
-
-            await Connection.CreateTableAsync<FocusSelection>();
-
-            await Connection.CreateTableAsync<FavoriteScale>();
-
-            await Connection.CreateTableAsync<FretboardPatternGroup>();
-
-            await Connection.CreateTableAsync<FretboardPattern>();
+            // CreateTablesAsync creates each missing table and adds new columns to an existing one,
+            // so running this on every start keeps old databases current.
+            await Connection.CreateTablesAsync(CreateFlags.None, TableTypes);
         }
 
         /// <summary>
